Uncompressed AVI movies with 8 bits per pixel, typical of greyscale camera recordings, give no picture: asking for their preview or for any frame returns null, although the pixels and the color table are stored plainly in the file. Such movies should yield frames in their proper colors, as 24 and 32 bit ones do. Compressed movies, and 8 bit ones without a color table, should still give null.

GetFrame reads width, height, bit count and compression from the format chunk and then returns null unless compression is 0 and the bit count is 24 or 32. An uncompressed 8 bit movie fails only that last test. Nothing about its pixel data is hard to read: each byte is an index into a color table that follows the bitmap header inside the same format chunk. The existing row copy cannot serve it, though, because it moves raw bytes into the bitmap, and for 8 bit data those are indices and not colors.

The obvious alternative is an 8 bit indexed bitmap with its palette filled in, which would keep the plain copy. I decide against it because System.Drawing refuses to create a Graphics on an indexed image, and callers such as the image viewer's playback and the gallery preview probably draw with what they get. Looking the colors up here gives them an ordinary bitmap. The present choice of pixel format already gives Format32bppRgb for anything but 24 bit, and a color table entry is four bytes in blue, green, red, unused order, which is exactly one pixel of that format. So the table can be held as 256 ints and each row written as an int array.

The table starts at the header size stored in the first four bytes of the format chunk, and its length is the chunk size minus that header size. For a chunk of 1064 bytes with a 40 byte header that leaves 1024 bytes, all 256 colors. A chunk of 56 bytes holds 16 bytes, four colors; an index of 7 then meets an entry left at zero and comes out black. A chunk of exactly 40 bytes has no colors, and there I keep returning null, since a wholly black frame would be worse than none.

Take a movie 5 pixels wide at 8 bits whose table entry 1 is the bytes 0x10, 0x20, 0x30, 0. Today the bit count check returns null. With the lookup, the stride formula gives 8, five indices are read per row and the three padding bytes are skipped, and an index of 1 becomes the int 0x00302010, a pixel with red 0x30, green 0x20 and blue 0x10. A 24 bit movie of the same width has a stride of 16 and still has 15 bytes per row copied directly. The bottom-up handling sits in the source offset, so it applies to both paths.

What callers notice is an image where an 8 bit movie used to give null, and the summaries of GetPreviewImage and GetFrame have to say so. An existing test expects a null preview for its movie; that file is probably not an uncompressed 8 bit one with a color table, but this should be checked. New tests should pin the color of an indexed pixel, a width that needs padding, both signs of the height, a short table and the null result without a table.

@@ -53,7 +53,7 @@
         }
 
         /// <summary>
-        /// The first frame of an uncompressed movie (24 or 32 bit); null for other movies.
+        /// The first frame of an uncompressed movie (8 bit with a color table, 24 or 32 bit); null for other movies.
         /// </summary>
         public static Image GetPreviewImage(string fileName)
         {
@@ -61,7 +61,7 @@
         }
 
         /// <summary>
-        /// A frame of an uncompressed movie's data (24 or 32 bit); null for other movies and past the last frame.
+        /// A frame of an uncompressed movie's data (8 bit with a color table, 24 or 32 bit); null for other movies and past the last frame.
         /// </summary>
         public static Image GetFrame(byte[] data, int index)
         {
@@ -80,7 +80,8 @@
             int height = BitConverter.ToInt32(data, format + 8);
             int bitCount = BitConverter.ToInt16(data, format + 14);
             int compression = BitConverter.ToInt32(data, format + 16);
-            if (compression != 0 || (bitCount != 24 && bitCount != 32))
+            int[] palette = compression == 0 && bitCount == 8 ? ReadPalette(data, format) : null;
+            if (compression != 0 || (palette == null && bitCount != 24 && bitCount != 32))
             {
                 return null;
             }
@@ -91,10 +92,41 @@
             {
                 // DIB rows run bottom-up when the height is positive.
                 int source = frame + stride * (height > 0 ? image.Height - 1 - row : row);
-                System.Runtime.InteropServices.Marshal.Copy(data, source, new IntPtr(bits.Scan0.ToInt64() + (long)row * bits.Stride), width * bitCount / 8);
+                IntPtr target = new IntPtr(bits.Scan0.ToInt64() + (long)row * bits.Stride);
+                if (palette == null)
+                {
+                    System.Runtime.InteropServices.Marshal.Copy(data, source, target, width * bitCount / 8);
+                }
+                else
+                {
+                    // 8 bit pixels are indices into the color table; the image gets the 32 bit colors.
+                    int[] pixels = new int[width];
+                    for (int x = 0; x < width; x++)
+                    {
+                        pixels[x] = palette[data[source + x]];
+                    }
+                    System.Runtime.InteropServices.Marshal.Copy(pixels, 0, target, width);
+                }
             }
             image.UnlockBits(bits);
             return image;
+        }
+
+        /// <summary>
+        /// The 256 colors of an 8 bit movie from the table behind the bitmap header in the format chunk;
+        /// colors missing from a shorter table are black. Null if there is no table.
+        /// </summary>
+        private static int[] ReadPalette(byte[] data, int format)
+        {
+            int headerSize = BitConverter.ToInt32(data, format);
+            int tableSize = BitConverter.ToInt32(data, format - 4) - headerSize;
+            if (headerSize < 40 || tableSize < 4)
+            {
+                return null;
+            }
+            int[] palette = new int[256];
+            Buffer.BlockCopy(data, format + headerSize, palette, 0, Math.Min(tableSize, palette.Length * 4));
+            return palette;
         }
 
         /// <summary>
